The rule for when two face rectangles count as the same face is written out twice in the existing-faces-only filter: once for pairing API faces with known ones, once for spotting deleted faces. The copies already differ, because the deleted-face check multiplies areas as int and can overflow on very large rectangles. Selecting live or deleted database faces is repeated too. We want one definition of each, so that a future change to the rule cannot reach only half of the filter. Results must stay as they are, except that oversized rectangles are measured correctly in the deleted-face check.

The filter asks one geometric question in two forms. When it pairs API faces with candidates it needs to know how strongly two rectangles overlap, because the ratio is stored with the pair. When it looks for deleted faces it needs only yes or no. The measure behind both is the same: intersection area divided by the area of the smaller rectangle, compared with IntersectThreshold.

Today that measure exists twice. The pairing loop computes areas, skips empty rectangles, intersects, treats containment as a special case and then divides. RectanglesIntersect goes through the same steps under different variable names and returns a bool. Its own summary says it uses the same measure as the pairing loop, which is a promise kept only by whoever remembers to touch both places.

The two copies have in fact drifted. The pairing loop casts to double before it multiplies width by height. RectanglesIntersect writes rect1.Width * rect1.Height and assigns the product to a double, so the multiplication itself happens in int and wraps, assuming the project does not turn on checked arithmetic. For ordinary face sizes this makes no difference, but it is just the sort of divergence that duplicated arithmetic invites.

A concrete case shows it. Take two rectangles of 50000x50000, one at (0,0) and one at (20000,0). Each true area is 2500000000, above the int maximum of 2147483647, so each wraps to -1794967296. The intersection is 30000x50000, or 1500000000, which still fits. The present predicate divides the two, gets about -0.84 and answers false, while the pairing arithmetic gives 0.6 and accepts the pair. With one shared calculation in double, both give 0.6. A face box that large is improbable, but the two answers should not contradict each other, and this is the only result I intend to change.

The natural shared piece is the ratio, not the bool. The pairing loop cannot work from yes or no, since it records the ratio, whereas the predicate follows from the ratio with a single comparison. So I introduce GetOverlapRatio, let the loop store what it returns, and reduce RectanglesIntersect to a comparison with IntersectThreshold. Its threshold parameter goes away, because every call passes that same constant and the method is private.

The containment branch needs a closer look before I let it go. It compares the intersection area with each of the two areas and, on a match, uses 1.0. If the intersection equals one rectangle's area, that rectangle lies inside the other, so it is also the smaller or equal one, and dividing by the smaller area divides a number by itself. That is exactly 1.0 in floating point. A 40x40 box at (10,10) inside a 100x100 box at (0,0) gives 1600 over 1600 either way. Contained pairs therefore keep the top ratio and are still recorded ahead of partial overlaps in rank.

The comment on IntersectThreshold says containment counts whatever the value is. Once containment is simply a ratio of 1, that wording is a little too strong, since a constant above 1 would reject it. The constant is a share, so such a value makes no sense, but I would rather have the comment say why containment passes than claim a special case that no longer exists.

The empty checks fold in the same way. Rectangle.IsEmpty is true only when position and size are all zero, so a zero-area test already covers it. GetOverlapRatio returns 0 when either area is zero, which also avoids a division by zero. For disjoint rectangles Intersect leaves an empty rectangle, and for rectangles that merely touch it leaves one with a zero side; both give a numerator of 0. Since the threshold is 0.5, none of these can pass.

The boundary must hold exactly. A 100x100 box at (0,0) against one at (50,0) intersects in 5000, and 5000 over 10000 is 0.5, which is accepted because the comparison is greater than or equal. Moving the second box to (51,0) gives 4900 and 0.49, which is refused. Both the old and the new arithmetic give those answers. The worked example currently sits inside the pairing loop; it belongs with the shared calculation, so I carry it there.

The second duplication is the choice of database faces. Filter walks dbFaces for live entries, then walks them again with an inline lambda for deleted ones, and OverlapsDeletedFace has its own loop with the same null and Deleted tests. One helper, GetFaceRectangles, which takes the list and the wanted value of the flag, covers all three. It also accepts a null list, which matters because the file processor does call Filter with null for the database faces.

I considered building a list of deleted rectangles once up front. That would save repeated GetRegionRectangle calls, but it would also compute rectangles in cases where none are needed today, for instance when there are no metadata regions. Returning a lazy sequence keeps the present timing: live faces are materialised at once into candidateRects, and deleted ones are evaluated for each metadata region until one matches. I prefer not to slip a change of evaluation into a refactor.

Laziness matters in OverlapsDeletedFace as well, because its parameter is an IEnumerable that might be a one-shot source. Testing the API box and the metadata region in two separate passes would enumerate it twice. Putting the deleted faces in the outer Any and the one or two candidate rectangles in the inner one walks the source once and stops at the first match, just as the loop does now.

No public signature changes, so the calls to Filter and OverlapsDeletedFace in the processor compile as they are. In the pairing loop, an API face with zero area no longer skips the candidate loop early; it runs through and collects ratios of 0, so it still gets no pair. The cost is a few trivial comparisons, and the loop becomes short enough to read at a glance.

Tests should pin the boundary through both public paths: offsets of 50 and 51 on 100x100 boxes, once with a live database face in Filter and once with a deleted face in OverlapsDeletedFace. I would add a contained box competing with a partial overlap for the same candidate, a zero-area box, a null dbFaces argument, and a metadata region lying over a deleted face. The 50000x50000 pair is worth one case against the deleted-face check, since it is the only input family here whose answer is meant to move.

@@ -22,7 +22,7 @@
   private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
   /// <summary>
   /// This is the minimum share of the smaller rectangle that the intersection must cover; a
-  /// rectangle lying wholly inside the other always counts, whatever this value is.
+  /// rectangle lying wholly inside the other has a share of 1 and so always counts.
   /// </summary>
   private const double IntersectThreshold = 0.5;
 
@@ -90,21 +90,8 @@
       candidates.Add(item.MetadataFace.ToRectangle());
     }
 
-    foreach (var deleted in dbFaces)
-    {
-      if (deleted is null || !deleted.Deleted)
-      {
-        continue;
-      }
-
-      var deletedRect = deleted.GetRegionRectangle();
-      if (candidates.Any(rect => RectanglesIntersect(deletedRect, rect, IntersectThreshold)))
-      {
-        return true;
-      }
-    }
-
-    return false;
+    return GetFaceRectangles(dbFaces, deleted: true)
+      .Any(deletedRect => candidates.Any(rect => RectanglesIntersect(deletedRect, rect)));
   }
 
   /// <summary>Filter API face results for DatabaseOnly scan mode.</summary>
@@ -119,33 +106,20 @@
       return apiFaces!;
     }
 
-    var candidateRects = new List<Rectangle>();
-
-    if (dbFaces is not null)
-    {
-      foreach (var dbFace in dbFaces)
-      {
-        if (dbFace is null || dbFace.Deleted)
+    var candidateRects = GetFaceRectangles(dbFaces, deleted: false).ToList();
+
+    if (metadataFaces is not null)
+    {
+      foreach (var metadataFace in metadataFaces)
+      {
+        var rect = metadataFace.ToRectangle();
+        // A metadata region that overlaps any deleted database face is left out, so an API face on
+        // a deleted face cannot be kept through its metadata copy.
+        if (GetFaceRectangles(dbFaces, deleted: true).Any(deletedRect => RectanglesIntersect(deletedRect, rect)))
         {
           continue;
         }
 
-        candidateRects.Add(dbFace.GetRegionRectangle());
-      }
-    }
-
-    if (metadataFaces is not null)
-    {
-      foreach (var metadataFace in metadataFaces)
-      {
-        var rect = metadataFace.ToRectangle();
-        // A metadata region that overlaps any deleted database face is left out, so an API face on
-        // a deleted face cannot be kept through its metadata copy.
-        if (dbFaces is not null && dbFaces.Any(f => f is not null && f.Deleted && RectanglesIntersect(f.GetRegionRectangle(), rect, IntersectThreshold)))
-        {
-          continue;
-        }
-
         candidateRects.Add(rect);
       }
     }
@@ -167,50 +141,11 @@
     for (var i = 0; i < apiFaces.Length; i++)
     {
       var apiRect = apiFaces[i].ToRectangle();
-      var apiArea = (double)apiRect.Width * apiRect.Height;
-      if (apiArea == 0)
-      {
-        continue;
-      }
 
       for (var j = 0; j < candidateRects.Count; j++)
       {
-        var candidateRect = candidateRects[j];
-        if (candidateRect.IsEmpty)
-        {
-          continue;
-        }
-
-        var candidateArea = (double)candidateRect.Width * candidateRect.Height;
-        if (candidateArea == 0)
-        {
-          continue;
-        }
-
-        var intersection = apiRect;
-        intersection.Intersect(candidateRect);
-        // Rectangle.Intersect leaves an empty rectangle when the two don't overlap, so a zero
-        // width or height means they are disjoint.
-        if (intersection.Width == 0 || intersection.Height == 0)
-        {
-          continue;
-        }
-
-        var intersectionArea = (double)intersection.Width * intersection.Height;
-        // Coincide exactly or one rect is fully contained in the other
-        if (intersectionArea == apiArea || intersectionArea == candidateArea)
-        {
-          // Containment gets the top ratio, so it is assigned before any partial overlap.
-          pairs.Add((i, j, 1.0));
-          continue;
-        }
-
-        // Intersection covers more than 50% of the smaller rect
-        var smallerArea = Math.Min(apiArea, candidateArea);
-        // For example, a 100x100 API box at (0,0) and a 100x100 candidate at (50,0) intersect in
-        // 50x100 = 5000; divided by the smaller area of 10000 this gives 0.5, so the pair is kept,
-        // while at (51,0) the ratio is 0.49 and no pair is made.
-        var ratio = intersectionArea / smallerArea;
+        // Containment gets the top ratio, 1, so it is assigned before any partial overlap.
+        var ratio = GetOverlapRatio(apiRect, candidateRects[j]);
         if (ratio >= IntersectThreshold)
         {
           pairs.Add((i, j, ratio));
@@ -260,38 +195,48 @@
   }
 
   /// <summary>
-  /// Uses the same measure as the pairing loop in Filter, reduced to yes or no: empty or zero-area
-  /// rectangles never match, containment always does, and otherwise the intersection divided by the
-  /// smaller area is compared with the threshold.
-  /// </summary>
-  private static bool RectanglesIntersect(Rectangle rect1, Rectangle rect2, double threshold)
-  {
-    if (rect1.IsEmpty || rect2.IsEmpty)
-    {
-      return false;
-    }
-
-    double a1 = rect1.Width * rect1.Height;
-    double a2 = rect2.Width * rect2.Height;
+  /// Lazily gives the rectangles of the faces whose deleted flag has the wanted value, in list
+  /// order; null entries are skipped and a null list gives none.
+  /// </summary>
+  private static IEnumerable<Rectangle> GetFaceRectangles(IEnumerable<Face>? dbFaces, bool deleted)
+  {
+    if (dbFaces is null)
+    {
+      return [];
+    }
+
+    return dbFaces
+      .Where(face => face is not null && face.Deleted == deleted)
+      .Select(face => face.GetRegionRectangle());
+  }
+
+  /// <summary>True when the overlap ratio of the two rectangles reaches the threshold.</summary>
+  private static bool RectanglesIntersect(Rectangle rect1, Rectangle rect2)
+  {
+    return GetOverlapRatio(rect1, rect2) >= IntersectThreshold;
+  }
+
+  /// <summary>
+  /// Share of the smaller rectangle that the intersection covers: 0 for zero-area or disjoint
+  /// rectangles, 1 when they coincide or one lies wholly inside the other.
+  /// </summary>
+  private static double GetOverlapRatio(Rectangle rect1, Rectangle rect2)
+  {
+    // Areas are multiplied as double, since an int product can overflow.
+    var a1 = (double)rect1.Width * rect1.Height;
+    var a2 = (double)rect2.Width * rect2.Height;
     if (a1 == 0 || a2 == 0)
     {
-      return false;
-    }
-
+      return 0;
+    }
+
+    // Rectangle.Intersect leaves an empty rectangle when the two don't overlap, so the area is 0.
     var intersect = rect1;
     intersect.Intersect(rect2);
-    if (intersect.Width == 0 || intersect.Height == 0)
-    {
-      return false;
-    }
-
-    double ai = intersect.Width * intersect.Height;
-    if (ai == a1 || ai == a2)
-    {
-      return true;
-    }
-
-    var ratio = (a1 > a2) ? ai / a2 : ai / a1;
-    return ratio >= threshold;
+    var ai = (double)intersect.Width * intersect.Height;
+
+    // For example, 100x100 boxes at (0,0) and (50,0) intersect in 50x100 = 5000; divided by the
+    // smaller area of 10000 this gives 0.5, while with the second box at (51,0) it is 0.49.
+    return ai / Math.Min(a1, a2);
   }
 }
